The time-left display on the ranking award panel can't be trusted. It falls behind the real remaining time the longer it runs, because every displayed second lasts slightly longer than a real one. It also stands still whenever the panel is inactive. Remaining times of sixty hours or more show the wrong hour, because the hour figure starts again from zero. Players use this clock to judge when the section ends, so it should follow real elapsed time, be right as soon as the panel is shown again, and give the full number of hours. The texts and the hh:mm:ss layout should stay as they are.

Once RefreshUI has started it, the countdown is a counter that only moves when Update moves it. RefreshUI copies hastime into seconds, and Update adds Time.deltaTime to mDelta. Once mDelta reaches 1.0 it calls updateTimes, which prints the current value and decrements it. Nothing in that path ever compares the count with a clock, so any time Update fails to account for is lost for good.

The first loss is in the tick itself. When mDelta reaches or passes 1.0, it is set to 0.0 and the overshoot is thrown away. Take a steady frame of 0.03 seconds: 33 frames give 0.99, which is not enough, and the 34th gives 1.02, so each displayed second lasts 1.02 real seconds. A hastime of 3600 needs 3600 such ticks to reach the finished text, which takes 3672 seconds, or 72 seconds too long. Coarser frames make it worse: at 0.3 seconds per frame a tick takes 1.2 seconds.

The second loss comes from Update as the only driver. Unity does not call Update on an inactive object, so while the panel is hidden the count is frozen, and on return it resumes from the old value. A fresh step-info event probably arrives on many of the ways back into the panel and covers this up, but the display should not depend on that. Time.deltaTime also follows the time scale and is capped for very long frames, so a hitch or a slowed game would stretch the count further.

The third fault is in the formatting. The hour is computed as seconds / 3600 % 60, which wraps the hour as if it were minutes. With 220000 seconds left, the division gives 61, the modulo turns that into 1, and the label reads "01:06:40". The player sees about an hour when more than two and a half days remain. Minutes and seconds do need their modulo; the hour does not.

The narrow repair for the drift would be to subtract 1.0 from mDelta instead of zeroing it. That keeps the fraction, but it leaves the count frozen while inactive and still dependent on the scaled and capped delta. It would also need a loop to catch up after a long frame. I would rather stop counting ticks altogether and derive the remaining seconds from a start moment, since that resolves all the timing faults with a single idea.

So StartCountdown stores the total from the event together with Time.realtimeSinceStartup, and GetRemainSeconds subtracts the whole seconds elapsed since then. I keep the total as an int and the start as a separate float instead of adding them into one end time. That way the size of the total costs no float precision, and only the elapsed part is rounded down. The result is clamped at zero, so a long absence cannot produce a negative time.

I considered DateTime.UtcNow, since System is already imported. It would keep moving through a device suspend, which the engine clock may not do on every platform, but it also jumps when the player or the system changes the clock. For a label that only informs, a steady clock seems the better trade. If suspend turns out to matter on a target device, that still has to be checked there, and GetRemainSeconds is the one place to adjust.

Rounding the elapsed time down keeps the sequence players see today. At the moment the event arrives, a total of 3 shows 00:00:03. After one real second it shows 00:00:02, after two 00:00:01, and after three the finished text. The present lines aim for the same sequence, with the value printed before the decrement, so only the pace changes and there is no off-by-one at either end.

Update now calls updateTimes on every frame while m_updateTimeFlag is set, and formatting strings that often would be wasteful. I therefore remember the last displayed value in m_shownSeconds and return early when it has not changed, which leaves the label written at most once per second. After a three-second stall the label jumps from, say, 10 to 7, which is what a clock should do. Starting a countdown sets m_shownSeconds to -1, a value the clamped remainder can never take, so the first call always writes.

That reset matters when a second event arrives while a countdown is running. Today RefreshUI overwrites seconds but leaves mDelta alone, so a leftover of 0.7 makes the first second of the new count last only about 0.3. With a new start moment per event, the first second is a full one. The reset also makes sure the label is rewritten even if the new total happens to equal the value already shown.

I take the start moment where RefreshUI stores hastime today, not at the end where the label is filled. The award rows are built in between, and on a slow device that time belongs to the countdown. The end of RefreshUI then just calls updateTimes. For a positive total it prints the time, and for zero or less it prints the E_CT_3171 text and clears the flag, so the separate else branch there has nothing left to do.

The rank override in that same block has to keep its condition. It applies only when time remains and Client.PvPStrideRankMgr.MyRank is positive, so I test hastime > 0 together with the rank. Using the event's own value instead of the live remainder means the order label does not depend on how long the rows take to build.

OnEnable gets a small addition: if a countdown is active, it refreshes the label right away. Update would correct it soon anyway, but depending on when the object is activated, one frame could still be drawn with the old time. If the countdown ran out while the panel was inactive, the same call writes the finished text and stops the updates. On the very first enable the flag is still false, so nothing is written. The file header and the RefreshUI summary describe the old ticking, so their wording changes too.

A test should pin down the arithmetic first: 3725 seconds still formats as 01:02:05, 220000 now gives 61:06:40, and zero or a negative total goes straight to the finished text. In play mode, I would start a short countdown, deactivate the panel for a couple of seconds, and check that the label is correct on activation. A run at a low frame rate should reach the finished text after the real duration, within a frame, and a second event during a countdown should restart it from its own total.

@@ -1,7 +1,8 @@
 /*
  * Drives a ranking-award panel from events raised by the Client singleton. A step-info event fills
  * the rank and point labels, the reward table and the player's own reward row, then starts a
- * one-second countdown. A point-state event updates the ratio and diamond text. An award-success
+ * countdown measured against real time, so it stays right even if the panel was hidden for a
+ * while. A point-state event updates the ratio and diamond text. An award-success
  * event disables the claimed button and shows a floating tip. The received step decides which
  * award list of Client.PvPStrideRankMgr is shown, and whether the claim button sends a request
  * directly or opens a message box with two claim buttons whose states come from awardFlag and
@@ -29,10 +30,15 @@
 
     // 时间更新标识
     bool m_updateTimeFlag = false;
-    // 过去的时间
-    float mDelta = 0.0f;
-    // 剩余时间
-    int seconds;
+    // 倒计时总秒数
+    int m_countdownTotal = 0;
+    // 倒计时开始时刻
+    float m_countdownStart = 0.0f;
+    /// <summary>
+    /// Remaining seconds last written to m_TimeLabel, or -1 when the label must be written again
+    /// whatever the remaining time is.
+    /// </summary>
+    int m_shownSeconds = -1;
     // 当前段位
     int m_step = 0;
 
@@ -97,11 +103,17 @@
         {
             m_soulInfo.SetActive(false);
         }
+        // Update does not run while the panel is inactive, so the label may hold an old time here.
+        if (m_updateTimeFlag)
+        {
+            updateTimes();
+        }
     }
 
     /// <summary>
     /// Handler for ConsumeStepInfo. The step picks the award list and title, rankIndex picks the
-    /// player's own reward row, and hastime seeds the countdown that Update continues.
+    /// player's own reward row, and hastime is the number of seconds left at the moment the event
+    /// arrives, from which the countdown is measured.
     /// </summary>
     void RefreshUI(int step, int rankIndex, int hastime, int btnStatus, int lastPoint)
     {
@@ -123,7 +135,8 @@
             m_LastOrderPoint.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3187), lastPoint);
         }
         m_PointLabel.text = string.Format("{0} {1}", CDataMgr.GetText(EClientText.E_CT_7207), Client.PvPStrideRankMgr.MyPoint);
-        seconds = hastime;
+        // Started before the rows are built, so the time spent building them is counted too.
+        StartCountdown(hastime);
         m_ChangePointLabel.text = string.Empty;
         m_TitleLabel.text = string.Empty;
         m_step = step;
@@ -156,25 +169,14 @@
                 break;
         }
 
-        if (seconds > 0)
-        {
-            // While time remains, a positive rank from the manager overwrites the rank written
-            // above from rankIndex.
-            if (Client.PvPStrideRankMgr.MyRank > 0)
-            {
-                m_OrderLabel.text = string.Format("{0} {1}", CDataMgr.GetText(EClientText.E_CT_7029), Client.PvPStrideRankMgr.MyRank);
-            }
-            // Called once right away so the label is filled without waiting a second; this call
-            // also uses up one second of the count.
-            updateTimes();
-            m_updateTimeFlag = true;
-        }
-        else
-        {
-            // With no time left the finished text is shown and the timer flag stays unset, so
-            // Update never ticks.
-            m_TimeLabel.text = CDataMgr.GetText(EClientText.E_CT_3171);
-        }
+        // While time remains, a positive rank from the manager overwrites the rank written above
+        // from rankIndex.
+        if (hastime > 0 && Client.PvPStrideRankMgr.MyRank > 0)
+        {
+            m_OrderLabel.text = string.Format("{0} {1}", CDataMgr.GetText(EClientText.E_CT_7029), Client.PvPStrideRankMgr.MyRank);
+        }
+        // Fills the label right away; with no time left this writes the finished text.
+        updateTimes();
     }
 
     /// <summary>
@@ -367,37 +369,66 @@
     }
 
     /// <summary>
-    /// mDelta is reset to 0 rather than reduced by one second, so the leftover fraction is dropped
-    /// and each tick takes at least a full second.
+    /// Checks the clock every frame while a countdown is active; updateTimes writes the label only
+    /// when the displayed second changes.
     /// </summary>
     void Update()
     {
         if (m_updateTimeFlag)
         {
-            mDelta += Time.deltaTime;
-            if (mDelta >= 1.0f)
-            {
-                updateTimes();
-                mDelta = 0.0f;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shows the current count and then decrements it, so a start of N shows N down to 1, and the
-    /// next call shows the finished text and stops the ticking. For example, 3725 seconds gives
-    /// hour 1, min 62 % 60 = 2 and secs 5, shown as "01:02:05".
+            updateTimes();
+        }
+    }
+
+    /// <summary>
+    /// Starts a countdown of the given seconds from this moment, replacing any running one. The
+    /// label is not written here; the next updateTimes call does that.
+    /// </summary>
+    void StartCountdown(int total)
+    {
+        m_countdownTotal = total;
+        m_countdownStart = Time.realtimeSinceStartup;
+        m_shownSeconds = -1;
+        m_updateTimeFlag = total > 0;
+    }
+
+    /// <summary>
+    /// Whole seconds left, never below 0. Elapsed time is rounded down, so a start of N gives N
+    /// during the first second and reaches 0 after N full seconds.
+    /// </summary>
+    int GetRemainSeconds()
+    {
+        int passed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_countdownStart);
+        return Mathf.Max(m_countdownTotal - passed, 0);
+    }
+
+    /// <summary>
+    /// Hours are not wrapped, so long countdowns keep their full length. For example, 3725 seconds
+    /// gives "01:02:05" and 220000 seconds gives "61:06:40".
+    /// </summary>
+    string FormatRemainTime(int remain)
+    {
+        int hour = remain / 3600;
+        int min = remain / 60 % 60;
+        int secs = remain % 60;
+        return string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, secs);
+    }
+
+    /// <summary>
+    /// Writes the remaining time if it differs from what the label shows. Once nothing is left it
+    /// shows the finished text and clears the flag, so Update stops checking.
     /// </summary>
     void updateTimes()
     {
-        if (seconds > 0)
-        {
-            int hour = seconds / 3600 % 60;
-            int min = seconds / 60 % 60;
-            int secs = seconds % 60;
-            string str = string.Format("{0:d2}:{1:d2}:{2:d2}", hour, min, secs);
-            m_TimeLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3167), str);
-            seconds--;
+        int remain = GetRemainSeconds();
+        if (remain == m_shownSeconds)
+        {
+            return;
+        }
+        m_shownSeconds = remain;
+        if (remain > 0)
+        {
+            m_TimeLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3167), FormatRemainTime(remain));
         }
         else
         {
